The present count in WorkPresentData can end up as a number that makes no sense. Lowering it by more than it holds leaves it below zero, setting it to a negative value stores that value as it is, and a very large addition wraps round to a negative count. The count is meant to tell whether there are presents, so a negative value misleads whatever reads it. It should never be negative: too large a decrease or a negative set should leave zero, and an excessive increase should stop at the largest int. Ordinary additions, decreases and sets must behave as they do now.

The field behind presentNumber is described as the value that tells whether presents exist, and it is read through a get-only property. Only AddPresentNumber and SetPresentNumber change it, and neither looks at the result. The first does a bare += on the stored count, and its own comment admits that further calls can take it below zero. The second stores setNumber untouched. So the class has a number with an obvious lower bound and nothing that holds it there.

A negative count is harmful because it has no agreed reading. Code that asks whether the count is above zero takes it as no presents, code that asks whether it differs from zero takes it as some, and a label that prints it shows a minus sign. The error also lingers: if the count sits at -2 and one present arrives, the sum is -1, so a present that really exists still looks like none.

There is a second way to go negative, at the other end. The sum is computed as int, and in C#'s default unchecked arithmetic a total above int.MaxValue wraps. A count that large is not realistic in play, but the amounts come from elsewhere: the caravan, medley, mission reward and tour code each pass in a number of their own. This class is the one place where all of those meet, so the bound belongs here and not in each of them.

Checking the int result after the addition would not be enough. With the count at 2147483647, adding 1 gives -2147483648 today, and a plain floor applied afterwards would turn that into 0, reporting an empty box at the moment the count is highest. I therefore widen the stored count to long before adding, so the true total is known, and only then bring it into range. Two int values always fit in a long sum, so that step cannot itself overflow. The obscured value is first read into a plain int local, which keeps the cast simple.

Both methods need the same rule, so I put it in one small private static helper that takes a long: below zero gives 0, above int.MaxValue gives int.MaxValue, anything else comes back unchanged. The alternative is to clamp in the presentNumber getter, but that would only hide a bad stored value, and the next addition would still start from -2. Throwing on a negative result is also possible, yet the present methods accept any int, and a slightly stale count is a poor reason to interrupt a reward flow.

Taking the count at 3, AddPresentNumber(-1) gives 2 both now and afterwards. AddPresentNumber(-5) gives -2 now and 0 afterwards, and a following AddPresentNumber(1) gives -1 now and 1 afterwards. SetPresentNumber(-1) stores -1 now and 0 afterwards, while SetPresentNumber(7) stores 7 in both cases.

One consequence deserves stating: once the floor is hit, the excess decrease is forgotten, so a decrease followed by an increase can end differently from the same two calls in the opposite order. From 0, adding -1 and then 1 ends at 1, while adding 1 and then -1 ends at 0. I accept that, since a debt of presents means nothing. What still has to be checked is whether any code passes a negative number to SetPresentNumber as a marker for a count that is not yet known. That is probably not so, given what the field says it stands for, but such a marker would now read as zero.

The signatures and the property type stay as they are, so existing calls compile unchanged. The comment in AddPresentNumber becomes false and has to be rewritten, and the header and the field's description should state the range. A test should pin down a decrease that lands exactly on zero, one that goes past it, an increase after the floor was hit, an addition at int.MaxValue, and a negative set, along with an ordinary add and set that keep their values.

@@ -4,7 +4,7 @@
  * The outer class owns four collections of these records and a present counter. The collections
  * are handed out by reference through get-only properties, so code elsewhere fills, reads and
  * clears them in place; nothing in this class adds entries itself. The counter changes only
- * through AddPresentNumber and SetPresentNumber.
+ * through AddPresentNumber and SetPresentNumber, and both keep it between zero and int.MaxValue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -166,21 +166,48 @@
 
 		/// <summary>
 		/// プレゼントが存在するかを表す値(ObscuredInt版)
+		/// Never negative: zero means there are no presents, anything above zero means there are.
 		/// </summary>
 		private ObscuredInt _presentNumber;
 		public ObscuredInt presentNumber { get { return _presentNumber; } }
 
+		/// <summary>
+		/// Adds addNumber to the count. A negative addNumber lowers the count, but never below
+		/// zero: starting at 3, AddPresentNumber(-1) leaves 2 and AddPresentNumber(-5) leaves 0.
+		/// </summary>
 		public void AddPresentNumber(int addNumber)
 		{
-			// Adds without any clamp, so a negative addNumber lowers the count: starting at 3,
-			// AddPresentNumber(-1) leaves 2, and further calls can take it below zero.
-			_presentNumber += addNumber;
-		}
-
+			// Summed as long: an int sum past int.MaxValue would wrap to a negative number and
+			// then be mistaken for a count that fell below zero.
+			int current = _presentNumber;
+			_presentNumber = ClampPresentNumber((long)current + addNumber);
+		}
+
+		/// <summary>
+		/// Overwrites the count outright, discarding whatever AddPresentNumber accumulated.
+		/// A negative setNumber is stored as zero.
+		/// </summary>
 		public void SetPresentNumber(int setNumber)
 		{
-			// Overwrites the count outright, discarding whatever AddPresentNumber accumulated.
-			_presentNumber = setNumber;
+			_presentNumber = ClampPresentNumber(setNumber);
+		}
+
+		/// <summary>
+		/// Brings a count into the range presentNumber may hold, zero to int.MaxValue.
+		/// </summary>
+		private static int ClampPresentNumber(long number)
+		{
+			if (number < 0)
+			{
+				return 0;
+			}
+
+			if (number > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			return (int)number;
 		}
 
 	}
